A text entry in the speech bubble keeps its wording in two separate string fields, plus a boolean that says whether the second one counts. The drawing code then branches on that boolean and spells out nearly the same text call three times. The three members have to be kept in step by hand, and a change to how text is drawn has to be repeated in each call. Please have an entry hold its text as one thing that knows how many lines it has, and draw from that. Constructor arguments and on-screen placement must stay exactly as they are.

A text entry is described today by three private members: Name, Name2 and DrawWithTwoSTrings. For a text entry the constructor always fills Name, and when the second string is anything other than string.Empty it fills Name2 and raises the flag. The drawing code reads the flag to decide whether Name2 matters. So the number of lines, which is really a property of the text, lives in a boolean next to it.

The cost shows up at the drawing end. There are three calls to DrawJustifiedText, two in the two-line branch and one in the other, and they differ only in which string they pass and how far the position is shifted. One of them even multiplies the alpha by a stray 1, a sign of copies drifting apart. Anyone changing the scale, colour or alpha handling of bubble text has to find all three and keep them alike.

The clearer idiom is an array of lines. The constructor builds it with one element or two, its length replaces the flag, and the drawing code walks it with a single call in the loop body. There is then no state in which the flag says one thing and the strings say another, because there is no flag. I name the array TextLines, since Name says little about wording shown in a bubble.

I consider keeping the two fields and only merging the repeated calls, for instance by choosing the offset with a conditional. That leaves the second call conditional on the flag, so the awkward trio of members survives and only the symptom shrinks. A List would also work, but the count is fixed once the constructor has run, so a plain array says more about how the value behaves.

The condition on the second string needs care. The present test compares with string.Empty only, so a null second string still counts as a second line, and the constructor's comment says so explicitly. I keep that comparison as it is, so null lands in the array as its second element and reaches DrawJustifiedText just as it does now. Swapping in IsNullOrEmpty would look tidier but would quietly change that case, which is not what is being asked for.

Placement is the other thing that must not move. The position goes 10 to the right, then up by 37 for two lines or 35 for one, times the vertical screen ratio. Those two raises are not related by any formula I can see, so I keep both numbers and choose between them by the array length. The lines themselves sit 15 either side of the point, which is a gap of 30 centred on it. That gap becomes a constant, and the first offset is minus the gap times one less than the line count, halved.

Take an entry built with "BUILD" and "DICE", with the converted anchor at (100, 200) and a vertical ratio of 1. Under the present lines the point becomes (110, 163), and the strings are drawn at heights 148 and 178. Under the new lines the raise is still 37, the first offset is -30 * 1 / 2, which is -15, and the second is -15 + 30, which is 15. The heights are again 148 and 178, with "BUILD" drawn first.

Now take "x3" with string.Empty as the second string, at the same anchor. Today the flag stays false and the text is drawn once at (110, 165). With the array there is one element, the raise is 35, the first offset works out to zero, and the loop runs once at (110, 165). I compute each offset from the index instead of accumulating onto the position, so each line is still reached by one small whole-number shift from the same point and no extra rounding creeps in.

An image entry never builds the array, because the assignment sits in the text side of the constructor, so it stays null there just as Name does now. The loop likewise sits in an else branch, presumably the counterpart of the IsImageNotText check, so it should not be reached for images. CharacterSpeechBubble builds entries both ways, with real second words such as "DICE" and with string.Empty, and neither kind of construction needs touching, since the signature is unchanged and the replaced members are all private.

Two comments have to follow the code: the constructor summary, which speaks of switching to two-line drawing, and the placement note, which should describe the gap instead of two hand-written offsets. A test, if the text call can be observed, should pin the number of draws, their order and their positions for a two-string entry, an empty second string and a null one. It should also use a vertical ratio other than 1, because the raise scales with the ratio while the gap between lines does not, and that difference is easy to lose later.

@@ -11,12 +11,17 @@
 {
     internal class CharacterSpeechBubbleContents : GameObject
     {
-        private string Name;
-        private string Name2;
+        /// <summary>
+        /// The text from top to bottom, one element per line. Stays null for an image entry.
+        /// </summary>
+        private string[] TextLines;
         private bool IsImageNotText;
         private bool UseSpriteSheet;
 
-        private bool DrawWithTwoSTrings;
+        /// <summary>
+        /// Vertical distance between two lines of text. It does not scale with the screen ratio.
+        /// </summary>
+        private const float LineGap = 30;
 
 
         private float DisplayTimer;
@@ -25,8 +30,8 @@
         private float TextScale;
         /// <summary>
         /// Only index 0 starts on. ImageScale sets both the draw scale and TextScale. For text, the
-        /// rectangle is ignored, and any second string other than empty, null included, switches to
-        /// two-line drawing.
+        /// rectangle is ignored, and any second string other than empty, null included, is kept as
+        /// a second line.
         /// </summary>
         public CharacterSpeechBubbleContents(bool IsImage, Rectangle objectrectangle, string TextToDisplay, string SecondTextToDisplay, bool _UseSpriteSheet, int Index, float ImageScale)
         {
@@ -41,12 +46,9 @@
             }
             else
             {
-                Name = TextToDisplay;
-                if (SecondTextToDisplay != string.Empty)
-                {
-                    Name2 = SecondTextToDisplay;
-                    DrawWithTwoSTrings = true;
-                }
+                TextLines = SecondTextToDisplay == string.Empty
+                    ? new string[] { TextToDisplay }
+                    : new string[] { TextToDisplay, SecondTextToDisplay };
                 SetAllColours(0, 0, 0);
 
             }
@@ -172,21 +174,17 @@
 
                     // Text is placed by converting the anchor through the world offset and scale,
                     // then moving it 10 right and raising it by 37 for two lines or 35 for one
-                    // line, times the vertical ratio. Two lines sit 15 above and 15 below that
-                    // point.
+                    // line, times the vertical ratio. The lines are centred on that point, LineGap
+                    // apart.
                     Vector2 TempPosition = (Game1.TranslateLocationToWorldOffsetandScale(WorldPositionIncludingOffset));
                     TempPosition.X += 10;
-                    if (DrawWithTwoSTrings)
+                    TempPosition.Y -= (TextLines.Length > 1 ? 37 : 35) * Game1.ScreenRatioUpwardsMultiplier.Y;
+
+                    float FirstLineOffset = -LineGap * (TextLines.Length - 1) / 2;
+                    for (int i = 0; i < TextLines.Length; i++)
                     {
-                        TempPosition.Y -= 37 * Game1.ScreenRatioUpwardsMultiplier.Y;
-                        TextFunctions.DrawJustifiedText(Name, TextScale, TempPosition - new Vector2(0, 15), GetColour(), 1 * fAlpha * ParentAlpha, GameFont, pointspritebatchTopLayer, false, false);
-                        TextFunctions.DrawJustifiedText(Name2, TextScale, TempPosition + new Vector2(0, 15), GetColour(), fAlpha * ParentAlpha, GameFont, pointspritebatchTopLayer, false, false);
-                    }
-                    else
-                    {
-                        TempPosition.Y -= 35 * Game1.ScreenRatioUpwardsMultiplier.Y;
-
-                        TextFunctions.DrawJustifiedText(Name, TextScale, TempPosition, GetColour(), fAlpha * ParentAlpha, GameFont, pointspritebatchTopLayer, false, false);
+                        Vector2 LineOffset = new Vector2(0, FirstLineOffset + LineGap * i);
+                        TextFunctions.DrawJustifiedText(TextLines[i], TextScale, TempPosition + LineOffset, GetColour(), fAlpha * ParentAlpha, GameFont, pointspritebatchTopLayer, false, false);
                     }
 
 
